Every number that shapes a fireball is fixed inside its hit handler: it deals 10 damage, stays unarmed for 1.5 s, lingers 0.8 s after exploding, and pushes a hit player with a force of 1097 over a radius of 6. To tune a spell, or to make a weaker or stronger variant, someone has to change the code, and that change affects every fireball. These values should be adjustable per fireball, from the prefab inspector or from the code that spawns it. Fireballs that nobody configures must behave exactly as they do today.

The component reacts to particle collisions in two ways. A hit on another fireball stops the parent's particle systems except "explosion", plays the explosion and its sound, zeroes the parent Rigidbody and schedules the parent's destruction. A hit on a Player-tagged object does the same without the sound. It also calls Health.Damage on the target, credited to Dispatch, and then calls FireBall, which adds an explosion force to the target if its BallControl is local. Every number in this path is a literal. WaitForSeconds(1.5f) sits in BornPhase. The value 0.8f appears in two Destroy calls, 10 is passed to Damage, and 1097 and 6 are passed to AddExplosionForce.

Because these values are literals, the only way to tune the spell is to change the class, and every fireball in the game shares the result. A designer cannot build a heavier variant on a second prefab. Spawning code cannot scale damage by some game rule either. The one public hook today is Dispatch (along with LastShield), which shows that spawners already configure instances through public fields. The spawning code does exactly that by setting Dispatch right after AddComponent.

So the natural move is to follow the file's existing convention. I will add public fields, PascalCase like Dispatch and LastShield, and initialise them to the current literals: HitDamage = 10, ArmingDelay = 1.5f, DestroyDelay = 0.8f, PushForce = 1097f and PushRadius = 6f. Unity serialises public fields, so each one shows up in the inspector with that default. Code that adds the component at runtime gets the same defaults from the field initialisers. The existing spawn call keeps compiling and gets an identical fireball.

I considered two alternatives. One is a single ScriptableObject-style settings asset. The other is a method that takes all the numbers. Both would force changes on the spawner and add a new type or call contract for what is really five scalars. Plain fields let a caller set only what it cares about, in the same style it already uses for Dispatch. I am not adding a separate sound-on-player-hit option or anything else unrelated. The scope is just lifting the hard-coded numbers.

HitDamage is an int because the literal passed to Damage today is the int 10. If Health.Damage takes an int, this matches exactly. If it takes a float, the int widens implicitly. Either way the call compiles as before. The other four become floats, matching WaitForSeconds, Destroy's delay and AddExplosionForce's force and radius parameters. The upward modifier 0 and ForceMode.Force stay as they are, since nothing asks for them to change.

Timing matters for ArmingDelay. BornPhase is started from Start, and its first statement constructs the WaitForSeconds, so the delay is read once, at Start. A spawner that writes ArmingDelay right after AddComponent is in time, because Start only runs before the component's first Update. A change made after Start does nothing for that fireball. DestroyDelay is different. It is read at the moment of the explosion, so it can still be changed while the fireball is in flight. PushForce and PushRadius are read inside FireBall at impact, and HitDamage just before, so both can also change late.

Both Destroy calls use the same DestroyDelay. The fireball-collision branch and the player branch therefore stay in step, as they do now with their shared 0.8f. I am not clamping negative values. Destroy and WaitForSeconds already tolerate them, and a negative PushForce, which pulls the target inward, is arguably a legitimate variant.

Several comments become false and need mending. The header names 1.5 s, 0.8 s and 10 damage. The summary on born says "the first 1.5 s". The comment above FireBall quotes force 1097 and radius 6. Each will name its field and keep the default, so the documented behaviour stays readable. I will also give each new field a short summary, matching the doc comments on die and born.

Here is an example with an untouched fireball hitting a local player. Today that player loses 10 through Damage(10, Dispatch) and is pushed with AddExplosionForce(1097, point, 6, 0, Force). The parent goes 0.8 s later. With the new fields at their defaults the calls become Damage(10, Dispatch) and AddExplosionForce(1097f, point, 6f, 0, Force) with Destroy after 0.8f, so nothing changes. Now take a spawner that sets HitDamage = 25 and PushRadius = 3 after setting Dispatch. The same hit then calls Damage(25, Dispatch) and AddExplosionForce(1097f, point, 3f, 0, Force). That applies to this fireball only.

A test should pin down both sides. One case checks that a freshly added component reports 10, 1.5, 0.8, 1097 and 6. Another checks that overridden values reach Health.Damage and the target Rigidbody on a player hit. A third sets ArmingDelay to something short, such as 0.1, and checks that a fireball-on-fireball hit is accepted after that time rather than after 1.5 s. It is probably also worth checking that a hit on Dispatch is still ignored inside the shortened window and accepted after it.

@@ -1,9 +1,12 @@
 /*
- * Handles a fireball's particle hits. After a 1.5 s arming delay set by a coroutine started in
- * Start, a hit on another fireball or on a Player-tagged object stops the parent's particle
- * systems except the one named "explosion", plays that one, zeroes the parent Rigidbody's velocity
- * and destroys the parent after 0.8 s. Player hits also deal 10 damage credited to Dispatch and
- * push the target if it is locally controlled. The die flag lets each fireball react at most once.
+ * Handles a fireball's particle hits. After an arming delay of ArmingDelay seconds (1.5 s by
+ * default) set by a coroutine started in Start, a hit on another fireball or on a Player-tagged
+ * object stops the parent's particle systems except the one named "explosion", plays that one,
+ * zeroes the parent Rigidbody's velocity and destroys the parent after DestroyDelay seconds
+ * (0.8 s by default). Player hits also deal HitDamage (10 by default) credited to Dispatch and
+ * push the target with PushForce over PushRadius if it is locally controlled. The die flag lets
+ * each fireball react at most once. The tuning values are public so a prefab or the spawning
+ * code can set them per fireball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +25,34 @@
     private ParticleSystem ps;
 
     /// <summary>
-    /// Stays false for the first 1.5 s, blocking fireball-on-fireball hits and hits on Dispatch so
+    /// Stays false for the first ArmingDelay seconds, blocking fireball-on-fireball hits and hits on Dispatch so
     /// a fresh shot does not blow up on its shooter.
     /// </summary>
     private bool born;
 
     public GameObject LastShield;
+
+    /// <summary>
+    /// Health taken from a Player-tagged target on a hit, credited to Dispatch.
+    /// </summary>
+    public int HitDamage = 10;
+    /// <summary>
+    /// Seconds after Start before the fireball reacts to other fireballs or to Dispatch. Read once
+    /// in Start, so it must be set before the first frame of the fireball.
+    /// </summary>
+    public float ArmingDelay = 1.5f;
+    /// <summary>
+    /// Seconds between the explosion starting and the parent object being destroyed.
+    /// </summary>
+    public float DestroyDelay = 0.8f;
+    /// <summary>
+    /// Explosion force applied to a locally controlled target that is hit.
+    /// </summary>
+    public float PushForce = 1097f;
+    /// <summary>
+    /// Radius of the explosion force applied to a hit target.
+    /// </summary>
+    public float PushRadius = 6f;
     private List<ParticleSystem.Particle> enter = new List<ParticleSystem.Particle>();
 
     private MainManager mm;
@@ -45,7 +70,7 @@
     }
     IEnumerator BornPhase()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(ArmingDelay);
         born = true;
     }
     // Update is called once per frame
@@ -76,7 +101,7 @@
                     {
                         p.Play();
                         mm.FireballExp.Play();
-                        Destroy(gameObject.transform.parent.gameObject, 0.8f);
+                        Destroy(gameObject.transform.parent.gameObject, DestroyDelay);
                     }
                 }
                 else
@@ -101,7 +126,7 @@
             GetComponent<ParticleSystem>().GetCollisionEvents(other, collisionEvents);
             if (Target.GetComponent<Health>())
             {
-                Target.GetComponent<Health>().Damage(10, Dispatch);
+                Target.GetComponent<Health>().Damage(HitDamage, Dispatch);
             }
             // The first collision event's intersection point becomes the explosion centre.
             FireBall(collisionEvents[0].intersection);
@@ -117,7 +142,7 @@
                     if(!p.isPlaying)
                     {
                         p.Play();
-                        Destroy(gameObject.transform.parent.gameObject, 0.8f);
+                        Destroy(gameObject.transform.parent.gameObject, DestroyDelay);
                     }
                 }
                 else
@@ -135,10 +160,10 @@
     }
     public void FireBall(Vector3 ExpPos)
     {
-        // Only targets whose BallControl.isLocal is true are pushed: force 1097, radius 6, no
-        // upward modifier.
+        // Only targets whose BallControl.isLocal is true are pushed: force PushForce (1097 by
+        // default), radius PushRadius (6 by default), no upward modifier.
         if (Target.GetComponent<BallControl>().isLocal)
-            Target.GetComponent<Rigidbody>().AddExplosionForce(1097, ExpPos, 6, 0, ForceMode.Force);
+            Target.GetComponent<Rigidbody>().AddExplosionForce(PushForce, ExpPos, PushRadius, 0, ForceMode.Force);
         
     }
 
